In the SIP/SWP book, one incomplete or garbled record in an order-trail reply, or even a stray separator at the end, stops the whole trail from being displayed, and the user is told nothing. Show the records that can be read, and tell the user how many could not be. A reply with no readable record should give a message, not an empty trail window.

The loop in ProcessResponse treats every piece of the reply as a complete record. It splits the piece on commas, reads an amount by position, then passes ten values to Rows.Add. The comment above that call states the requirements: at least ten fields, eleven for SWP, and a status in field 7 that trims to exactly one character. Nothing checks them. A record that breaks one throws into the catch, which only logs. The code that opens or rebinds the details window comes after the loop, so it never runs, even though earlier good records are already in the table.

Take a non-SWP reply of "A,B,C,D,500,F,G,S,I,J|". The split gives two pieces, the second empty. The first is added with amount 500, then the empty one has no field 4 and throws, so no trail appears. With the new check the empty piece is passed over, the table holds one row and the flow continues to the window with no message. If the second piece is "X,Y" instead, the present result is the same failure. The new lines count it as skipped, the window code is still reached, and the label reads "1 trail record(s) could not be read and are not shown."

I test each record before anything is taken from it, instead of wrapping the loop body in its own try/catch. The requirements are few and already written down, and a broad catch would also hide unrelated faults, such as one inside decodeOrderTrailStatus. Those should still reach the existing handler. The test covers the field count, the status length and a non-blank amount that is not a number. double.TryParse with the default culture accepts the same text as Convert.ToDouble, so no amount that converts today is refused. A blank amount still passes, because that is not a sign of a broken record. Since a rejected record is left before sipAmount is assigned, its figure cannot leak into a later row.

An empty piece is not counted, because a trailing separator loses no data and a warning would mislead. The message has to be set after the loop, since each pass clears lblErrorMsg.Text. If no row survives, I return before the window code: the skip count is the message when something was rejected, and "No Records Found" when every piece was blank. One side effect is that an unreadable record no longer produces an exception entry in the log; the label reports it instead. The comments above Rows.Add and in the catch describe the old route, so they need rewording.

The class probably needs a running form to test, so checks are likely manual. They should pin a trailing separator, a short record between two good ones, a two-character status, an amount such as "abc", and an SWP record with ten fields, which must be skipped while the same length is accepted for SIP. A fully valid reply should show every record and no message.

@@ -57,11 +57,30 @@
                 // separators; "ab|cd" (length 5) reaches "No Records Found".
                 if (strResponse.Length > 6)
                 {
+                    bool isSWP = fpSprSIPSWPBookSheet.Cells[fpSprSIPSWPBookSheet.ActiveRowIndex, 4].Text.Trim() == "SWP";
+                    int amountField = isSWP ? 10 : 4;
+                    int minimumFields = isSWP ? 11 : 10;
+                    int skippedRows = 0;
                     for (int i = 0; i < Rows.Length; i++)
                     {
                         string strRow = Rows[i];
                         lblErrorMsg.Text = "";
+                        // A stray separator gives an empty piece, which is not a lost record.
+                        if (strRow.Trim() == string.Empty)
+                        {
+                            continue;
+                        }
                         string[] Cell = strRow.Split(',');
+
+                        // A record that cannot be read is counted and left out, so that the
+                        // remaining records are still shown. A blank amount is allowed.
+                        double parsedAmount;
+                        if (Cell.Length < minimumFields || Cell[7].Trim().Length != 1
+                            || (Cell[amountField].Trim() != string.Empty && !double.TryParse(Cell[amountField], out parsedAmount)))
+                        {
+                            skippedRows++;
+                            continue;
+                        }
 
                         // The amount field depends on the type in column 4 of the book's active
                         // row, not on the record. SWP reads field 10 and every other type reads
@@ -88,9 +107,8 @@
                         // Table column order is: field 2, 0, 1, 3, 9, the parsed amount, 5, the
                         // bank code, the decoded status, then field 8. A record needs at least ten
                         // fields, or eleven for SWP. Field 7 must trim to exactly one character,
-                        // because Convert.ToChar on a string throws otherwise. A short or bad
-                        // record throws into the catch below, and the rows already added stay in
-                        // the table.
+                        // because Convert.ToChar on a string throws otherwise. Records that break
+                        // these rules were skipped above.
                         clsVariables.tblSIPSWPViewDetails.Rows.Add(
                             Cell[2].ToString(), Cell[0].ToString(), Cell[1].ToString(), Cell[3].ToString()
                             , Cell[9].ToString(), sipAmount, Cell[5].ToString(), ClientBankCode
@@ -99,6 +117,23 @@
                         );
                     }
 
+                    // Set after the loop, because every pass clears the label text.
+                    if (skippedRows > 0)
+                    {
+                        lblErrorMsg.Visible = true;
+                        lblErrorMsg.Text = skippedRows + " trail record(s) could not be read and are not shown.";
+                    }
+                    // Without a single readable record there is no trail to open.
+                    if (clsVariables.tblSIPSWPViewDetails.Rows.Count == 0)
+                    {
+                        if (skippedRows == 0)
+                        {
+                            lblErrorMsg.Visible = true;
+                            lblErrorMsg.Text = "No Records Found";
+                        }
+                        return;
+                    }
+
                     // The isSIPSWPViewDetailsLoaded flag decides whether to build the details
                     // window or reuse it. A new window is owned by the MDI parent and hidden from
                     // the taskbar, and the flag is set right after creation.
@@ -147,7 +182,8 @@
             }
             catch (Exception ex)
             {
-                // Any parse, conversion or index failure lands here and is only logged. The
+                // Unreadable records are skipped in the loop above; any other failure lands here
+                // and is only logged. The
                 // details window may then not be shown or rebound for this reply.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERROR, "frmSIPSWPbook", "ProcessResponse", ex, string.Empty,
                     clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.YELLOW
